On the heating report screen, the grouping jumps back to the first entry of its list every time the report type is changed. Someone comparing the 12 and 7 delayed-payment reports by quota type, or looking at another type and then returning, has to choose the grouping again each time, and can easily generate the report with the wrong one.

While the screen exists, each report type should come back with the grouping last selected for it. The two delayed-payment types should share one choice. A type opened for the first time should still start on its first entry.

FillGroupTypes clears cbGroupType, adds the entries that suit the selected report type and ends with an unconditional SelectedIndex = 0. The clear discards whatever was selected, and nothing in the method reads the old selection first. So the reset is not a decision about the user's choice. It exists because a rebuilt list needs some selected item, and Generate depends on that when it reads SelectedItem without a null check.

Two examples show the effect. With HeatingByDelayedPayment12 selected and GroupByQuotaType chosen, a switch to HeatingByDelayedPayment7 lands on GroupNothing today, because that entry is added first for every type except HeatingByQuotaType. With the new lines the same switch keeps GroupByQuotaType. Likewise, GroupTotal chosen under HeatingByQuotaType is lost today after a detour to another type, since the return selects the first entry. With the new lines the return selects GroupTotal again.

The simplest alternative is to carry the current grouping over whenever the new list also offers it. I decide against that for two reasons. It changes what a report type shows the first time it is opened, because a grouping picked for a different report would leak into it. It also forgets a choice as soon as the user passes through a type that lacks that entry, which is exactly the detour case. Remembering the choice per list avoids both: a type without a remembered choice still starts at index 0, and a detour costs nothing.

The delayed-payment pair needs special treatment. Both variants share one grouping list, and the natural use is to look at the same breakdown for both. A strict memory per report type would still reset the grouping on the first move from one to the other. I therefore map HeatingByDelayedPayment7 to the key of HeatingByDelayedPayment12 in a small helper and let every other type be its own key. Since the two types offer the same entries, a choice stored under one is always available under the other.

Timing is the subtle part. By the time FillGroupTypes runs in response to a change of type, cbReportType already holds the new type, while cbGroupType still holds the old list and its selection. Storing under the current report type would file the choice under the wrong key. So I keep the key of the list that is loaded now in _groupTypesKey, store the selection under it before the clear, and only then move the key on to the new type. This needs no extra handler on the grouping box, and it also picks up a selection made by code rather than by the user.

On the very first fill there is no earlier list, so _groupTypesKey is null and nothing is stored. I also skip storing when SelectedItem is null. Otherwise a null would be remembered, and assigning it back later would leave the box with no selection, which breaks the guarantee Generate relies on. With that guard, every remembered value comes from the list belonging to its key, and the entries for a key do not vary, so putting it back through SelectedItem always finds a match.

The memory lives in the view instance and is not saved anywhere. The program registers the screen through AddView under its heating reports name, and I expect the same instance to serve while it is hidden and shown again, though that still has to be checked. If a new instance is created, it simply starts empty and behaves as it does today on first use. The comment above the final selection has to change too, because index 0 is no longer the only outcome.

A test should pin down four things: a first visit to a type selects index 0; GroupByQuotaType survives a switch between the two delayed-payment types in both directions; GroupTotal returns after a visit to a different type; and a choice made for one list never appears as the starting grouping of an unrelated one. In every case SelectedItem must be non-null after the switch.

@@ -72,6 +72,17 @@
         /// </summary>
         private FiltersGroup _filtersGroup = new FiltersGroup();
 
+        /// <summary>
+        /// Последняя выбранная группировка для каждого списка группировок
+        /// </summary>
+        private readonly Dictionary<string, string> _lastGroupTypes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Key in _lastGroupTypes of the list that cbGroupType holds now. It stays null until
+        /// FillGroupTypes runs for the first time.
+        /// </summary>
+        private string _groupTypesKey;
+
         #endregion
 
         #region Constructor
@@ -94,6 +105,14 @@
         /// </summary>
         private void FillGroupTypes()
         {
+            // cbReportType already holds the new type here, while cbGroupType still holds the list
+            // and the choice of the previous one. The choice is stored before the list is cleared.
+            if (_groupTypesKey != null && cbGroupType.SelectedItem != null)
+            {
+                _lastGroupTypes[_groupTypesKey] = (string)cbGroupType.SelectedItem;
+            }
+            _groupTypesKey = GetGroupTypesKey((string)cbReportType.SelectedItem);
+
             // The grouping list depends on the report type, so it is rebuilt from scratch each
             // time the type changes.
             cbGroupType.Items.Clear();
@@ -105,7 +124,8 @@
                 cbGroupType.Items.Add(Utility.Filters.GroupNothing);
 
                 // Both delayed-payment variants share one grouping list: nothing, boiler or quota
-                // type. Generate relies on quota type being the only third choice here.
+                // type. Generate relies on quota type being the only third choice here, and
+                // GetGroupTypesKey relies on the list being the same for both.
                 if ((string)cbReportType.SelectedItem == Utility.Reports.HeatingByDelayedPayment12 ||
                     (string)cbReportType.SelectedItem == Utility.Reports.HeatingByDelayedPayment7)
                 {
@@ -129,9 +149,29 @@
                 cbGroupType.Items.Add(Utility.Filters.GroupTotal);
             }
 
-            // Each branch adds at least one item, so index 0 is always valid. Setting it here lets
-            // Generate read SelectedItem without a null check.
-            cbGroupType.SelectedIndex = 0;
+            // A list used before gets its last choice back, and a new one starts at index 0. Each
+            // branch adds at least one item, so index 0 is always valid. Either way an item is
+            // selected, which lets Generate read SelectedItem without a null check.
+            string lastGroupType;
+            if (_lastGroupTypes.TryGetValue(_groupTypesKey, out lastGroupType))
+            {
+                cbGroupType.SelectedItem = lastGroupType;
+            }
+            else
+            {
+                cbGroupType.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key under which the grouping of a report type is remembered. Both
+        /// delayed-payment variants use one key, so a switch between them keeps the grouping.
+        /// </summary>
+        private static string GetGroupTypesKey(string reportType)
+        {
+            return reportType == Utility.Reports.HeatingByDelayedPayment7
+                       ? Utility.Reports.HeatingByDelayedPayment12
+                       : reportType;
         }
 
         #endregion
